Where uploaded and temporary files go is fixed: uploads always land in an "uploads" folder resolved from the current request, and temporary files follow the TMP or TEMP variable of the server account. An administrator who wants them on another disk or a network share has to change the code or the account's environment. Let the application's appSettings choose each location through the keys FileService.UploadDirectory and FileService.TemporaryDirectory, accepting either a full path or an application path such as ~/files. When a key is absent or blank, that directory must resolve exactly as it does today.

Both directory properties decide their location entirely in code. DefaultSaveDirectory maps the literal "uploads" through HttpContext.Current.Server.MapPath and puts a separator after it. TemporaryDirectory begins with the TMP variable, then tries TEMP, and its comment names a "temp" folder under the application as the last resort. Neither offers an operator a way in. Moving uploads off the web disk means changing that literal, and moving temporary files means altering environment variables that other software under the same account probably reads too.

The natural home for such a choice in a web application is appSettings, so I read one key per directory before the existing logic runs. The two keys are independent, because someone may well want uploads on a share and temporary files on a fast local disk. I prefix both with FileService so they are unlikely to collide with a key that the application already uses for something else. WebConfigurationManager reads them, which needs only the System.Web.Configuration namespace from the System.Web library the class already relies on.

I considered another environment variable, since the temporary directory is already built that way. I decided against it: ExpandEnvironmentVariables leaves an undefined name in place, so "%TMP%" comes back as the text "%TMP%" rather than as an empty string, and a missing value is hard to tell from a real one. That quirk probably weakens the present TMP to TEMP fallback as well, but mending it would change the default location, so I leave it alone. A missing appSettings key is simply null, which is unambiguous.

The two properties need the same treatment of a configured value, so it belongs in one private helper. It returns null for an absent or blank key, and each property then carries on with what it does now. Otherwise it trims surrounding spaces, maps the value through the server if it is not rooted, and ends it with a single separator. Only the end of the path is stripped of slashes. Stripping the front as well would ruin a network share, whose leading pair of backslashes is part of its name.

Take a site whose request directory is C:\site. Today DefaultSaveDirectory gives C:\site\uploads\ whatever the configuration says. With FileService.UploadDirectory set to D:\Files it gives D:\Files\, and D:\Files\ written with its own separator gives the same result. With ~/files, in an application rooted at C:\site, it gives C:\site\files\. For the temporary directory, \\store\temp becomes \\store\temp\ with its prefix whole, while a value of three spaces counts as blank and the lookup goes on to TMP.

The trailing separator matters to callers. DocumentService takes DefaultSaveDirectory and trims the separator from its end, so a configured D:\Files\ reaches it as D:\Files, the same shape it gets from the mapped folder. One thing still has to be checked before an administrator moves an existing installation: if document records hold paths relative to the upload directory, the old files must be moved along with the setting. That is a matter for whoever deploys it, and nothing changes until a key is filled in.

There are a few limits to the accepted values. A rooted value needs no request at all, so DefaultSaveDirectory stops depending on HttpContext.Current in that case, whereas ~/files still needs one. Path.IsPathRooted also treats /files as rooted, so it means a folder at the root of the current drive and not a path within the site; the comment on the keys recommends the tilde form for that reason. I do not test whether the directory exists, because a property that merely reports a location should not touch the disk.

Tests should pin down the fallback first: with each key absent, and again with it blank, both properties return what they return now. After that they should cover a rooted path with and without a final separator, a network share that keeps its leading backslashes, a tilde path mapped under the application, and one key set while the other is not, to show that neither setting leaks into the other directory.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes uploaded files on disk for the web application. It resolves the upload and
- * temporary directories from the current request's server paths or environment variables, loads a
+ * Reads and writes uploaded files on disk for the web application. It takes the upload and
+ * temporary directories from appSettings when they are set there, and otherwise resolves them
+ * from the current request's server paths or environment variables. It loads a
  * file into a byte array, saves bytes as a new primary-document file or a temporary file, and
  * appends bytes to an existing file. Each I/O method opens one FileStream and disposes it in
  * finally. On failure it logs through Logger and returns null, or an error text for AppendFile,
@@ -12,6 +13,7 @@
 using VALSANO.Web.SmartBudget.KSPrimary;
 using System.Data.SqlClient;
 using System.Web;
+using System.Web.Configuration;
 
 namespace VALSANO.Web.SmartBudget.Services
 {
@@ -25,8 +27,13 @@
         {
             get
             {
-                // Maps "uploads" against the current request, so this needs HttpContext.Current to
-                // be set. The trailing separator lets callers append a file name directly.
+                string configured = GetConfiguredDirectory(UPLOAD_DIRECTORY_KEY);
+                if (configured != null)
+                    return configured;
+
+                // Without the setting, maps "uploads" against the current request, so this needs
+                // HttpContext.Current to be set. The trailing separator lets callers append a file
+                // name directly.
                 return string.Format(
                     "{0}{1}", 
                     HttpContext.Current.Server.MapPath("uploads"), 
@@ -42,7 +49,12 @@
         {
             get
             {
-                // Falls back from TMP to TEMP, then to a "temp" folder under the application.
+                string configured = GetConfiguredDirectory(TEMPORARY_DIRECTORY_KEY);
+                if (configured != null)
+                    return configured;
+
+                // Without the setting, falls back from TMP to TEMP, then to a "temp" folder under
+                // the application.
                 string tempDir = Environment.ExpandEnvironmentVariables("%TMP%");
                 if (Misc.IsStringEmpty(tempDir))
                     tempDir = Environment.ExpandEnvironmentVariables("%TEMP%");
@@ -56,6 +68,29 @@
 
                 return tempDir;
             }
+        }
+
+        // Optional appSettings keys. A value is a full path ("D:\Files", "\\store\files") or an
+        // application path, which should be written with a tilde ("~/files").
+        private const string UPLOAD_DIRECTORY_KEY = "FileService.UploadDirectory";
+        private const string TEMPORARY_DIRECTORY_KEY = "FileService.TemporaryDirectory";
+
+        /// <summary>
+        /// Returns the directory set in appSettings under the key, with one trailing separator,
+        /// or null when the key is absent or blank.
+        /// </summary>
+        private static string GetConfiguredDirectory(string key)
+        {
+            string dir = WebConfigurationManager.AppSettings[key];
+            if (dir == null || dir.Trim().Length == 0)
+                return null;
+
+            dir = dir.Trim();
+            if (!Path.IsPathRooted(dir))
+                dir = HttpContext.Current.Server.MapPath(dir);
+
+            // Only the end is trimmed, because a network share starts with two backslashes.
+            return string.Concat(dir.TrimEnd('/', '\\'), Path.DirectorySeparatorChar);
         }
 
         public static byte[] LoadFromPathFile(string path, string fileName)
